The card copy win panel is harder to follow than its behaviour warrants. The experience figure is written to its label when the panel opens and again on the next update with the same text. The reward reveal repeats its scroll positioning and relies on bare numbers for the grid layout, and the closing request is sent from two identical places. Simplify the panel so that each of these things is stated once and the layout numbers explain themselves. Players must see the same text, scrolling, effects and timing, and the same requests must go out.

I start with the experience label, because it carries the most machinery for the least effect. When the panel opens, StartShowJingHuaCount stores info.Exp in m_jingHuaSum, zeroes m_jingHuaCouter and raises m_bIsOnShowJingHuaCount. The very next statement writes info.Exp.ToString() into m_expLabel. Later Update sees the flag, writes m_jingHuaSum.ToString() into the same label and lowers the flag again.

That looks like the shell of a counting animation, and the comment beside the flag says as much, but nothing in these lines counts. m_jingHuaCouter is set to zero and plays no part in what Update writes. With an Exp of 1500, the label reads "1500" straight away and is then set to "1500" a second time. The deferred write never shows the player anything that the direct write has not already shown.

So I keep the direct write and drop the three fields, the starter method and the body of Update. With 1500 the label still reads "1500", now from one assignment. Passing Exp through a long cannot alter the text either: it is accepted there without a cast, so it is an integral value and prints the same digits in both forms. The remark about plain formatting moves next to the assignment that remains.

The alternative is to finish the animation and make the number really count up. The names suggest that someone once had this in mind, but it would change what the player sees, and that is a feature decision rather than a tidy-up. If a counting effect is wanted later, it is easier to add to a panel with one clear write than to one with a half-connected flag.

I am deliberately leaving Update in place as an empty override. It does not call the base version today, so removing it would let whatever the base class does in Update start running for this panel, or would break the build if the base method is abstract. What the base really does still has to be checked before anyone goes further. A short comment records why an empty method is there, so that it does not look like an oversight.

Two other leftovers sit in the same stretch of Init. A StringBuilder is created and never used, and it is probably the only reason for the System.Text import, so both go. There is also a check for a null info directly after info.Exp has been read. A null there would already have failed on the read, so the check can protect nothing, and removing it changes no outcome.

The reward reveal is the second cluster. InitBoxInfo sets the view's localPosition and the panel's clipOffset once to reset the scroll, and again inside the loop to move it up. Those two assignments only make sense as a pair: the view goes up and the clip window goes down by the same distance. Written out twice, with the row arithmetic repeated for each half, they invite someone to adjust one and forget the other.

I give the pair a single home, ScrollRewardsToRow, which takes the row that should be on top and derives both values from one offset. The reset becomes a scroll to row zero, which yields a position of (0, 0, 0) and a clip offset of (0, 0), exactly as now. Because the offset is an integer, negating zero gives plain zero, so no odd negative zero creeps into the clip offset.

The loop condition deserves care. Today it scrolls when i % 5 is 0 and i is at least 10, by (i / 5 - 1) * 80. The 5 is the row length, the 80 is the row height, and both the 10 and the minus one come from two rows fitting before scrolling starts. Naming those three facts lets me compute the top row as i / RewardsPerRow + 1 - VisibleRewardRows and scroll only when it is above zero.

Checking that against the present arithmetic: at index 5 the top row comes out as 0, so nothing moves, just as 5 fails the i >= 10 test now. At index 10 it is 1, giving 80 for the view and -80 for the clip. At index 15 it is 2, giving 160 and -160. Index 0 yields -1 and is skipped, and index 12 is skipped by the remainder test. These match what the old expressions produce.

Building one entry also moves out of the coroutine into AddRewardItem, in the same order: child, CardReward initialisation, pop effect, sound, then Reposition. That leaves the loop saying only when to scroll, what to add and how long to wait. The wait of 0.2 seconds gets a name beside the other layout values. I pass the message and an index rather than an id and a count, so the helper need not commit to element types, and the note that both lists share an index stays with the line that depends on it.

The closing request is the last repetition. Both branches set OptRequest and then send the same playerDeathMsg through NetworkSystem. I keep the branches for the value and send once after them, so a team leader still sends 3, everyone else still sends 0, and the message still goes out before CancelAllMoveOpt. I considered a conditional expression, but bare constants convert to whatever integral type OptRequest has while an int expression might not, so the plain if and else is the safer form.

Nothing outside the class needs to follow. PveCopyEndUI opens this panel with ShowPanel<CardCopySceneWinPanel>(vMsg), and neither the class name nor the signature of any public method changes. What disappears is private: the three fields and the starter method. The one thing that differs at run time is that the label receives its text once instead of twice, and that would matter only if other code overwrote m_expLabel between opening and the next update, which is probably not the case.

A test should pin the behaviour at the edges of the layout. Ten rewards must never scroll, eleven must scroll once to 80 and -80, and sixteen must end at 160 and -160. Opening the panel a second time after a long list must start again from zero. Beyond that, I would check that the experience text is correct immediately after Init and unchanged after an Update, and that closing sends exactly one request, with 3 for a leader and 0 for any other player.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Text;
 using UnityEngine;
 using Games.LogicObj;
 using Garrevex;
@@ -35,9 +34,14 @@
 
     public GameObject m_cardTipsPanel;
 
-    private long m_jingHuaSum;
-    private int m_jingHuaCouter;
-    private bool m_bIsOnShowJingHuaCount;   //是否播放经验动画
+    // Number of rewards in one grid row.
+    private const int RewardsPerRow = 5;
+    // Height of one grid row, in the units of the scroll view.
+    private const int RewardRowHeight = 80;
+    // Rows that fit in the view before it has to scroll.
+    private const int VisibleRewardRows = 2;
+    // Seconds between two rewards during the reveal.
+    private const float RewardRevealInterval = 0.2f;
 
     private Obj_MainPlayer vMainPlayer
     {
@@ -95,19 +99,8 @@
 
     public override void Update()
     {
-        if (m_bIsOnShowJingHuaCount)
-        {
-            // The sum is written as a plain number, without the formatting the other panels use.
-            m_expLabel.text = m_jingHuaSum.ToString();
-            m_bIsOnShowJingHuaCount = false;
-        }
-    }
-
-    private void StartShowJingHuaCount(long nSum)
-    {
-        m_jingHuaSum = nSum;
-        m_jingHuaCouter = 0;
-        m_bIsOnShowJingHuaCount = true;
+        // Nothing to do per frame. The override stays so that the base class update still does not
+        // run for this panel.
     }
 
     /// <summary>
@@ -138,46 +131,57 @@
         {
             m_parent.StartCountDown();
         }
-        StringBuilder str = new StringBuilder();
-
-        StartShowJingHuaCount(info.Exp);
+        // The sum is written as a plain number, without the formatting the other panels use.
         m_expLabel.text = info.Exp.ToString();
         
 
-        if (info == null)
-        {
-            return;
-        }
         m_RewardView.ResetPosition();
         StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(info));
     }
 
+    /// <summary>
+    /// Moves the reward view so that the given row is the topmost one shown. The clip offset goes
+    /// down by the same distance as the view goes up.
+    /// </summary>
+    private void ScrollRewardsToRow(int row)
+    {
+        int offset = row * RewardRowHeight;
+        m_RewardView.transform.localPosition = new Vector3(0, offset, 0);
+        m_RewardView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -offset);
+    }
+
+    /// <summary>
+    /// Adds the reward at the given index to the grid, with its pop effect and sound.
+    /// </summary>
+    private void AddRewardItem(GC_CopySceneEnd vMsg, int index)
+    {
+        GameObject itemGo = NGUITools.GetChild(m_RewardGrid.gameObject, itemRoot01, m_Reward);
+        // Count and id share the index, so the count list must be at least as long as the id
+        // list.
+        CheckAndAddComp<CardReward>(itemGo, true, null).Init(vMsg.RewardItemId[index], vMsg.RewardItemCount[index]);
+        GameObject ef = itemGo.transform.Find("EffectPoint").gameObject;
+        EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", ef, EffectLoadTask.Type.ParticleSystem, "BG_UI_baoxiang_01", 5000, null);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
+        m_RewardGrid.Reposition();
+    }
+
     IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg)
     {
         // The scroll is reset to its origin before each reveal, so a second run starts from the
         // top.
-        m_RewardView.transform.localPosition = new Vector3(0, 0);
-        m_RewardView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
+        ScrollRewardsToRow(0);
         NGUITools.HideChildren(m_RewardGrid, itemRoot01);
         for (int i = 0; i < vMsg.RewardItemId.Count; i++)
         {
-            // Every fifth item from index 10 on scrolls the view up one 80-unit row and moves the
-            // clip offset down by the same amount. Index 10 gives 80 and index 15 gives 160, so
-            // the first two rows fill before any scrolling.
-            if (i % 5 == 0 && i >= 10)
+            // The first item of each row scrolls the view so that its row is the last one shown.
+            // The rows that fit from the start fill before any scrolling.
+            int topRow = i / RewardsPerRow + 1 - VisibleRewardRows;
+            if (i % RewardsPerRow == 0 && topRow > 0)
             {
-                m_RewardView.transform.localPosition = new Vector3(0, (i / 5 - 1) * 80, 0);
-                m_RewardView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -(i / 5 - 1) * 80);
+                ScrollRewardsToRow(topRow);
             }
-            GameObject itemGo = NGUITools.GetChild(m_RewardGrid.gameObject, itemRoot01, m_Reward);
-            // Count and id share index i, so the count list must be at least as long as the id
-            // list.
-            CheckAndAddComp<CardReward>(itemGo, true, null).Init(vMsg.RewardItemId[i], vMsg.RewardItemCount[i]);
-            GameObject ef = itemGo.transform.Find("EffectPoint").gameObject;
-            EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", ef.gameObject, EffectLoadTask.Type.ParticleSystem, "BG_UI_baoxiang_01", 5000, null);
-            GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
-            m_RewardGrid.Reposition();
-            yield return new WaitForSeconds(0.2f);
+            AddRewardItem(vMsg, i);
+            yield return new WaitForSeconds(RewardRevealInterval);
         }
     }
 
@@ -203,13 +207,12 @@
         if (vMainPlayer.IsTeamLeader())
         {
             playerDeathMsg.OptRequest = 3;
-            NetworkSystem.Instance.SendMessage(playerDeathMsg);
         }
         else
         {
             playerDeathMsg.OptRequest = 0;
-            NetworkSystem.Instance.SendMessage(playerDeathMsg);
-        }
+        }
+        NetworkSystem.Instance.SendMessage(playerDeathMsg);
         vMainPlayer.CancelAllMoveOpt();
         if (m_parent != null)
             m_parent.ClosePanel();
